The user comparer can only sort users in ascending order on one column. Showing the newest or highest first means reversing the list afterwards or writing a separate comparer. Users that tie on the chosen column also end up in no dependable order, because there is no way to name a second column to break the tie. The comparer should be able to sort in either direction and accept further tie-breaking columns, applied in the order they are given. Existing single-column ascending use must behave exactly as it does today.

Today `IUserComparer` holds a single `IUserColumn` in `whichComparison`, and `Compare` turns that column's name into an `EntityPropertyComparer` and returns its result as is. Direction cannot be chosen and there is no second key. Two users with the same value in the chosen column compare as 0. Whatever order they come out in then depends on the sort algorithm, and `List<T>.Sort` is not stable, so it is effectively arbitrary.

The comparer already owns the mapping from an `IUserColumn` to a property comparison. That makes it the natural place for direction and tie-breaking. Callers should not have to chain several comparers themselves or reverse a list after sorting.

I keep both existing constructors untouched and add one that takes a column and a `bool descending`. A `Descending` property with getter and setter follows the pattern of the existing `WhichComparison` property. For the tie-breakers I add a `ThenBy(IUserColumn)` method that appends a column and returns the comparer itself, so a caller can write the primary column in the constructor and chain the rest. Callers can read the list back through a `ThenByColumns` property, which returns a read-only view so the order cannot be changed behind the comparer.

I considered a `params IUserColumn[]` constructor. With the parameterless and single-column constructors already present, overload resolution would still pick the existing ones. Even so, reading `new IUserComparer(x, y, z)` does not make it obvious that only `x` is primary, and `ThenBy` states the intent plainly.

For direction, I swap the two arguments before any comparison instead of negating the result. Negating breaks if the underlying comparer ever returns `int.MinValue`. Swapping is always correct and keeps the sign conventions of `EntityPropertyComparer`. The swap happens once, before the tie-breakers run, so descending reverses the whole ordering, including the tie-breaking columns. I think that is what people expect from a single flag, and the comment inside `Compare` now says so. Per-column directions would need a pair type per entry, which is more than this comparer needs right now.

The per-column work moves into a private static helper, `CompareOn`. It builds the `EntityPropertyComparer` from the column name exactly as the current code does. `Compare` calls it for the primary column and then walks `thenByColumns` in insertion order, stopping at the first non-zero result. With no tie-breakers and `descending` false, the call sequence is identical to today's: one `EntityPropertyComparer` on `whichComparison`, with `a` and `b` in the original order. The default constructor, the single-column constructor and setting `WhichComparison` therefore behave as before.

`Equals` is defined as `Compare(a, b) == 0`, so it now means equal on the primary column and on every tie-breaker. I update its summary so the documentation does not claim something narrower. Direction cannot affect equality, because swapping the arguments of a zero comparison is still zero. `GetHashCode` still uses the entity's own hash. Its existing comment already warns that this can disagree with `Equals`, and that remains true, so I leave it alone rather than widen this change.

Here is an example. Take two users with `PKID` 1 and 2. With `new IUserComparer()`, `Compare(u1, u2)` probably returns a negative value, so user 1 sorts first, and that stays so. With `new IUserComparer(IUserColumn.PKID, true)`, the new code compares `u2` against `u1` and returns a positive value, so user 2 sorts first. Now take two users who share a value in some column `C` but differ in `PKID`. With `new IUserComparer(C)` they compare as 0 today and after the change. With `new IUserComparer(C).ThenBy(IUserColumn.PKID)`, the `C` comparison gives 0 and the loop moves on to `PKID`, which gives a non-zero result and so a deterministic order.

A test should pin down several things. First, default and single-column ascending results are unchanged. Second, descending reverses both ordering and tie-breaker order. Third, ties fall through to the `ThenBy` columns in the order they were added. Fourth, `Equals` returns false once a tie-breaker differs. Fifth, `ThenBy` returns the same instance, so chaining works.

@@ -15,6 +15,8 @@
 	{
 	
 		IUserColumn whichComparison;
+		bool descending;
+		List<IUserColumn> thenByColumns = new List<IUserColumn>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IUserComparer"/> class.
@@ -32,6 +34,17 @@
 		{
 			this.whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IUserComparer"/> class.
+		/// </summary>
+		/// <param name="column"><see cref="IUserColumn"/> to sort on.</param>
+		/// <param name="descending"><c>true</c> to reverse the sort order; otherwise, <c>false</c>.</param>
+		public IUserComparer(IUserColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
+		}
 	
 				
 		/// <summary>
@@ -39,7 +52,8 @@
 		/// </summary>
 		/// <param name="a">An instance of <see cref="IUser"/> to compare.</param>
 		/// <param name="b">An instance of <see cref="IUser"/> to compare.</param>
-		/// <returns><c>true</c> if both instances compare as equal; otherwise, <c>false</c>.</returns>		
+		/// <returns><c>true</c> if both instances compare as equal on the sort column and on every
+		/// tie-breaking column; otherwise, <c>false</c>.</returns>		
 		public bool Equals(IUser a, IUser b)
 		{
 			return (this.Compare(a,b) == 0) ;
@@ -67,9 +81,25 @@
 		public int Compare(IUser a, IUser b)
 		{
 			// Sorts by reflection on the property whose name equals the enum value's name. Without
-			// the column argument, the enum's first member is used.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a,b);			
+			// the column argument, the enum's first member is used. Ties are broken by the ThenBy
+			// columns in the order they were added; descending reverses the whole ordering.
+			IUser first = this.descending ? b : a;
+			IUser second = this.descending ? a : b;
+			int result = CompareOn(this.whichComparison, first, second);
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				result = CompareOn(this.thenByColumns[i], first, second);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two instances of <see cref="IUser"/> on a single column in ascending order.
+		/// </summary>
+		private static int CompareOn(IUserColumn column, IUser a, IUser b)
+		{
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			return comparer.Compare(a,b);
 		}
 		
 		
@@ -81,5 +111,33 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}		
+		
+		/// <summary>
+		/// Gets or sets whether the sort order is reversed, including the tie-breaking columns.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
+		
+		/// <summary>
+		/// Adds a <see cref="IUserColumn"/> used to break ties on the previous columns.
+		/// </summary>
+		/// <param name="column"><see cref="IUserColumn"/> to sort on when earlier columns compare as equal.</param>
+		/// <returns>The current instance, so that calls can be chained.</returns>
+		public IUserComparer ThenBy(IUserColumn column)
+		{
+			this.thenByColumns.Add(column);
+			return this;
+		}
+		
+		/// <summary>
+		/// Returns the tie-breaking <see cref="IUserColumn"/> values in the order they are applied.
+		/// </summary>
+		public IList<IUserColumn> ThenByColumns
+		{
+			get { return this.thenByColumns.AsReadOnly(); }
+		}
 	}
 }
